The four users reply classes, RootUser, RootObject, UsersSearchResp and GraphQLUserResp, each declare their own success flag and error list, and three of them also repeat a data property that differs only in its type. A change to the common part of a reply has to be made four times, and nothing keeps the copies aligned. State the common part once. The class names, property names, property types and JSON keys must all stay as they are, and every reply must still be an IRootObject. The order of keys when a reply is written back to JSON may change.

RootUser, RootObject, UsersSearchResp and GraphQLUserResp all implement IRootObject, and each one spells out success and errors for itself. The copies have already drifted in small ways: three write Boolean and GraphQLUserResp writes bool, and the members come in a different order from class to class. That is harmless today, since both spellings are the same type, but it shows that these are hand-kept copies. If the common part ever gains a field or an attribute, someone has to remember four places.

The payload is the second repetition. RootUser, UsersSearchResp and GraphQLUserResp each have a lower-case data property, and only its type differs: Data, a list of UserSearchRespData, and GraphQLUserDataObj. RootObject is the exception. It exposes the payload as Data, with a capital, and binds it to the JSON key through JsonProperty. Callers probably read that name, so it has to stay.

This points to two small layers. UsersResponseBase implements IRootObject and holds success and errors. UsersResponseBase<TData> derives from it and adds data. The three regular replies close the generic one with their payload type and need no members of their own, while RootObject derives from the plain one and keeps its own Data and userGCPData. Both bases are abstract, because neither is a reply that anyone should create or deserialize into directly.

A single generic base for all four looks simpler, but it does not fit RootObject. That class would then inherit data next to its own Data, and two properties would compete for the same JSON key. Renaming Data to match would break whoever reads it. Stopping at the plain base is the other option, but it would leave three data declarations that say the same thing apart from a type, which is exactly what a type parameter expresses.

IRootObject is still satisfied. Its definition is elsewhere, but success and errors are the only members that all four classes have in common by name and type, so it cannot require more than those two. Public members inherited from a base count as the implementation, and each reply is still an IRootObject through that base. Code that constructs a reply or assigns its properties should compile as before, because the classes stay concrete, with a parameterless constructor and the same public names.

Take a single-user body with success true, no errors key, and a data object whose _id is "u1". Deserialized into RootUser today, it gives success true, errors null and data._id "u1". With the bases in place the result is the same, because Json.NET fills inherited public properties just like declared ones and data is still typed as Data. For GraphQLUserResp, a body with success false and data holding userById as null gives success false, a non-null data and a null userById both before and after. The advice in its summary, that either level may be null, therefore still holds.

One thing can shift: the order of keys if a reply is serialized again. Json.NET follows the order in which reflection returns the members, which probably puts a derived class's own properties ahead of inherited ones. RootObject, for instance, would probably write data and userGCPData before success and errors, where success comes first today. Key order carries no meaning in a JSON object and these types describe incoming replies, so I do not pin it with Order attributes. It is still worth checking that nothing compares serialized replies as raw text.

A test should deserialize one body into each of the four types and check success, errors and the payload, including RootObject's array arriving in Data. It should also assign each reply to an IRootObject variable, so that the contract stays pinned along with the mapping. The opening comment of the file gets a sentence saying where the shared flag and error list live, since a reader who opens RootUser will now find an empty body and needs to know where to look.

@@ -3,6 +3,7 @@
  * Datum users plus a UserGCPData profile, UsersSearchResp a list of _id and email pairs, and
  * GraphQLUserResp an id nested under data.userById. Where C# names differ from the JSON keys,
  * JsonProperty attributes bind them, and the other classes rely on matching names.
+ * UsersResponseBase holds the success flag and the error list that all four replies share.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,30 +17,40 @@
         public string email { get; set; }
         public string company { get; set; }
     }
-    public class RootUser : IRootObject
+
+    /// <summary>
+    /// The part common to every users reply: the success flag and the error list.
+    /// </summary>
+    public abstract class UsersResponseBase : IRootObject
     {
         public Boolean success { get; set; }
         public List<Error> errors { get; set; }
-        public Data data { get; set; }
     }
-    public class RootObject : IRootObject
+
+    /// <summary>
+    /// A users reply whose payload sits under the JSON data key; TData is the shape of that payload.
+    /// </summary>
+    public abstract class UsersResponseBase<TData> : UsersResponseBase
     {
-        public Boolean success { get; set; }
+        public TData data { get; set; }
+    }
+
+    public class RootUser : UsersResponseBase<Data>
+    {
+    }
+    public class RootObject : UsersResponseBase
+    {
         /// <summary>
         /// Binds the JSON data key to this array property named Data, so an array of user objects
         /// is expected under that key.
         /// </summary>
         [JsonProperty("data")]
         public Datum[] Data { get; set; }
-        public List<Error> errors { get; set; }
         public UserGCPData userGCPData { get; set; }
     }
 
-    public class UsersSearchResp : IRootObject
+    public class UsersSearchResp : UsersResponseBase<List<UserSearchRespData>>
     {
-        public Boolean success { get; set; }
-        public List<Error> errors { get; set; }
-        public List<UserSearchRespData> data { get; set; }
     }
 
     public class UserSearchRespData
@@ -52,11 +63,8 @@
     /// The id sits two levels deep, so readers go through data.userById.id and must allow either
     /// level to be null.
     /// </summary>
-    public class GraphQLUserResp : IRootObject
+    public class GraphQLUserResp : UsersResponseBase<GraphQLUserDataObj>
     {
-        public GraphQLUserDataObj data { get; set; }
-        public bool success { get; set; }
-        public List<Error> errors { get; set; }
     }
 
     public class GraphQLUserDataObj
